The main window forgets every page the moment another one replaces it. Someone who moves from About to Login and wants to return has to find the entry in the navigation pane again.

We want browser-style history for the content area. Alt+Left should return to the previously shown page and Alt+Right should undo that step. Choosing a different page after going back discards the forward steps, and choosing the page already shown does not count as a step. Opening or closing the pane must leave the history alone, and existing page actions must behave as they do now.

The relay command compares the action string against four literals. "OpenClose" flips IsPaneOpen, and "Notifications", "About" and "Login" each assign a freshly built control to CurrentPage. The setter stores the value and raises the change event, and that is the whole of it. Once CurrentPage is overwritten, the window holds no trace of what was there before, so there is nothing a return step could work from.

The missing piece is therefore a record of where the user has been. I need three things: the action that produced the current page, the actions left behind, and the actions stepped back from. Two stacks and a nullable string cover that. The string starts as null because the constructor itself goes through the command with "Notifications". That first page has no predecessor and must not leave an entry behind it.

The main choice is whether to remember controls or action names. Keeping the old controls would preserve their state, which is tempting. But the comment on the command already says that each page action builds a new control and that state from an earlier visit is lost, and history that quietly behaves otherwise would make the same page act differently depending on how it was reached. It would also keep every visited control alive, and placing a control back into the content area can go wrong if the view still has it attached, for example during a transition. Names avoid all of this and cost next to nothing to hold, so I also see no need for a length limit.

Names do require building a page from a name in two situations, a fresh choice and a history step. Today the construction is interleaved with the dispatch, so I move it into one switch that returns null for anything it does not know. The match stays exact and case-sensitive. An unknown string still changes nothing: the command gets null back and returns before touching the history or CurrentPage. "OpenClose" returns right after toggling, so it never reaches the history code.

Take the sequence start, "About", "Login". Under the present lines CurrentPage goes from UCNotifications to UCWelcome to UCLogin, and no way back exists short of sending "About" again. Under the new lines the back stack holds "Notifications" with "About" on top once Login is shown. Alt+Left pops "About", puts "Login" on the forward stack and shows a new UCWelcome. Alt+Right then pops "Login" and pushes "About" back, which restores the arrangement from before the step.

Now suppose the user goes back to About and then sends "Notifications". That is a new direction, so "About" is pushed onto the back stack and the forward stack is emptied. Without that clearing, Alt+Right would jump to Login from a page that never led there. The other case is sending "About" twice in a row. The present lines build a second UCWelcome, and I keep that, because a user may rely on it to reset a page. The new lines skip the recording since the action equals the current one, so one press of Alt+Left leaves About instead of showing it again. The forward steps survive such a reselection too, because the user has not gone anywhere.

For the way in, I could have added "Back" and "Forward" as two more strings to the existing command. I prefer separate relay commands because they can carry a can-execute condition, so a button bound to them later can be disabled when there is nowhere to go. That condition depends on the stack counts, which the toolkit does not observe, so the method that shows a page notifies both commands after every page change. By then both stacks are already in their final state for that change.

Executing a relay command directly does not consult its condition, so the stepping method must not assume a non-empty stack. It uses TryPop and leaves quietly if there is nothing to pop. One method serves both directions with the two stacks swapped, which keeps back and forward exact mirrors of each other.

The key bindings go into the constructor, next to the call that shows the first page, so the feature works without any change to the markup. Alt+Left and Alt+Right are the usual history keys on Windows and most Linux desktops. On macOS the same chord normally moves by word inside a text field, and a window-level binding may take precedence there, so typing on the login page still has to be checked on that platform.

Existing callers keep what they have. The application creates the window with a parameterless constructor, and the tests click buttons by their command parameter and then read CurrentPage or IsPaneOpen; none of that changes shape. CurrentPage also keeps its public setter. Code that assigns it directly bypasses the history, just as it bypasses the command today, and I leave that alone.

Tests should pin down that a new window cannot go back or forward, that the three-page sequence above yields UCWelcome after one step back and UCLogin after one forward, and that a new choice after going back disables forward. They should also cover a repeated action, an unknown string and "OpenClose", none of which may alter the history. Executing back on a fresh window should leave UCNotifications in place without throwing.

@@ -3,9 +3,11 @@
  * picked by a command string. The window is its own data context, so its view binds directly to
  * Items, CurrentPage and IsPaneOpen. The relay command toggles the pane or replaces CurrentPage
  * with a new control, and the constructor runs it with "Notifications" so a page shows at start.
+ * Shown pages are remembered by their action, so Alt+Left and Alt+Right step through them.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,14 @@
     }
 
     /// <summary>
+    /// Page history, nearest step on top. It holds actions rather than controls, so a page reached
+    /// through it is built anew like any other.
+    /// </summary>
+    private readonly Stack<string> _backActions = new();
+    private readonly Stack<string> _forwardActions = new();
+    private string? _currentAction;
+
+    /// <summary>
     /// Every entry points at AboutWindow; only the icon key and label differ.
     /// </summary>
     private readonly List<ListItemTemplate> _templates = new()
@@ -52,6 +62,9 @@
         // Items copies the templates in their listed order.
         Items = new ObservableCollection<ListItemTemplate>(_templates);
         DataContext = this;
+
+        KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.Left, KeyModifiers.Alt), Command = GoBackCommand });
+        KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.Right, KeyModifiers.Alt), Command = GoForwardCommand });
 
         cmdCommandControl("Notifications");
     }
@@ -77,7 +90,8 @@
 
     /// <summary>
     /// Actions match exactly and case-sensitively, and an unknown string changes nothing. Each page
-    /// action builds a new control, so state from an earlier visit is lost.
+    /// action builds a new control, so state from an earlier visit is lost. Moving to a different
+    /// page records the one left behind and discards the forward steps.
     /// </summary>
     [RelayCommand]
     private void cmdCommandControl(string pAction)
@@ -85,21 +99,57 @@
         if (pAction == "OpenClose")
         {
             IsPaneOpen = !IsPaneOpen;
-
-        }
-        if (pAction == "Notifications")
-        {
-            CurrentPage = new UCNotifications();
+            return;
         }
 
-        if (pAction == "About")
+        object? page = CreatePage(pAction);
+        if (page == null)
         {
-            CurrentPage = new UCWelcome();
+            return;
         }
 
-        if (pAction == "Login")
+        // Choosing the shown page again rebuilds it, but is not a step in the history.
+        if (_currentAction != null && _currentAction != pAction)
         {
-            CurrentPage = new UCLogin();
+            _backActions.Push(_currentAction);
+            _forwardActions.Clear();
         }
+        ShowPage(pAction, page);
+    }
+
+    private bool CanGoBack() => _backActions.Count > 0;
+
+    private bool CanGoForward() => _forwardActions.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepHistory(_backActions, _forwardActions);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepHistory(_forwardActions, _backActions);
+
+    private void StepHistory(Stack<string> pFrom, Stack<string> pTo)
+    {
+        if (_currentAction == null || !pFrom.TryPop(out string? action))
+        {
+            return;
+        }
+        pTo.Push(_currentAction);
+        ShowPage(action, CreatePage(action));
+    }
+
+    private static object? CreatePage(string pAction) => pAction switch
+    {
+        "Notifications" => new UCNotifications(),
+        "About" => new UCWelcome(),
+        "Login" => new UCLogin(),
+        _ => null
+    };
+
+    private void ShowPage(string pAction, object? pPage)
+    {
+        _currentAction = pAction;
+        CurrentPage = pPage;
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 }
